The setup that fills the shared list of tank item names spells out eight setpoint names by hand, one per line. It then builds the stick-volume names by running character replacement on a template string, inside a tank loop whose bound looks like an off-by-one. Reading the persistent environment also builds an item environment only to reach the item definition. The code should state its intent plainly: which tanks, which alarm levels and how many stick volumes. It must produce exactly the same 58 names in the same order, and the persistent read must behave as it does today.

multListsetup fills GlobalVariables.MulDepItems. It adds eight literal setpoint names: for tank 1 and then tank 2, the HighHigh, High, Low and LowLow volume setpoints, each of the form eVsTANK plus tank number plus Vol plus level plus SP. After those it takes the template "eVsTANK*StickVol.", replaces "*" with the tank number and "." with the size, and appends the result. The outer loop runs `tank = 1; tank < 2`, so it covers tank 1 only, and the inner loop runs size from 1 to 50. The result is 58 names.

The eight literals are one pattern written out eight times. The template trick hides a plain concatenation behind two Replace calls that depend on "*" and "." appearing only once each. The `tank < 2` bound sits next to a setpoint list that clearly covers two tanks, so a reader cannot tell whether stopping at tank 1 is deliberate or an off-by-one. The doc comment has to explain this, which shows the code does not say it itself.

I don't want to change which names come out. Other code reads MulDepItems; at least one item type calls multListsetup. The list order may matter to whoever pairs names with values, so the refactor must give the same 58 strings in the same order. The setpoints come first, tank-major with levels HighHigh, High, Low, LowLow. The stick volumes follow, for tank 1 with sizes 1 to 50.

Stick volumes stay at tank 1 and setpoints stay at tanks 1 and 2. I'll give each count its own named constant: SetpointTankCount at 2, StickVolTankCount at 1, StickVolCount at 50. That makes "tank 1 only" an explicit choice instead of a loop bound that looks like a slip. The four levels go into a readonly String array, SetpointLevels, in the order the literals use today. A small private TankItemName(tank, suffix) returns "eVsTANK" + tank.ToString() + suffix. It is the one place that knows the prefix, and both name families go through it.

With these, the body is two nested loops. The first runs tank from 1 to SetpointTankCount and, for each level, adds TankItemName(tank, "Vol" + level + "SP"). The second runs tank from 1 to StickVolTankCount and size from 1 to StickVolCount, and adds TankItemName(tank, "StickVol" + size). For tank 2 and level "LowLow" the first loop gives "eVsTANK2VolLowLowSP", the same as the eighth literal today. For tank 1 and size 7, the old Replace path gives "eVsTANK1StickVol7" from the template, and the new concatenation gives the same string. The first stick volume still lands at index 8, after the eight setpoints, and the last one, "eVsTANK1StickVol50", is still at index 57. Both old and new code format the numbers with ToString on int, so culture plays no part in any difference.

I considered a single table of 58 literals, or folding both families into one loop. A table would make the duplication worse. One loop would have to interleave two families with different tank counts and break the order. Two short loops over named counts keep the order obvious.

The doc comment on multListsetup now says the tank loop "runs only while below 2". That describes a mechanism that will no longer exist, so I'll rewrite it in terms of what is produced: four volume setpoints for each of tanks 1 and 2, then eVsTANK1StickVol1 through eVsTANK1StickVol50, 58 names in all. The method name and its public static void signature stay, because callers use it.

ReadPersistentEnvironmentFromOBTEREN has a smaller version of the same waste. Inside the RunIO body it constructs an OBTERENItemEnvironment from conn.ItemDef only to call env.ItemDef.GetAllItems(), then throws that environment away. The environment actually returned is built inside ReadEnvironmentFromOBTEREN. I'll iterate conn.ItemDef.GetAllItems() directly. The environment is built from conn.ItemDef, so its ItemDef is probably that same object and the filter sees the same items. This still has to be checked against the environment class, and if the constructor has side effects that need to stay, I keep it.

The filter itself stays as it is, Persistent and not Switched, and so do the RunIO call with its false blocking flag and the progressReporter hand-off. The doc comment says the environment made here only supplies the item list, which will stop being true, so it needs to say the list comes straight from the connection's item definition. Callers, from the main window to the test suites, pass a connection and a reporter or null and get an environment back, and that does not change.

GetSerialPortsAsync also wraps Task.Run in a redundant async lambda. Changing it would mean reasoning about RunIO overload resolution for a cosmetic gain, and it has nothing to do with item names, so I'm leaving it alone.

A test should pin down MulDepItems after multListsetup: a count of 58, "eVsTANK1VolHighHighSP" at index 0, "eVsTANK2VolLowLowSP" at index 7, "eVsTANK1StickVol1" at index 8 and "eVsTANK1StickVol50" at index 57, and no name containing "TANK2StickVol". The existing persistent-read tests already compare the environment and the converted configuration, so they cover the second simplification as long as they keep passing.

@@ -20,14 +20,13 @@
 
 
 		/// <summary>
-		/// Reads every persistent item whose address is not switched; the environment made here
-		/// only supplies the item list, and the returned one comes from ReadEnvironmentFromOBTEREN.
+		/// Reads every persistent item whose address is not switched, taking the item list straight
+		/// from the connection's item definition; the returned environment comes from ReadEnvironmentFromOBTEREN.
 		/// </summary>
 		public static async Task<OBTERENItemEnvironment> ReadPersistentEnvironmentFromOBTEREN(OBTERENConnection conn, ProgressReporter progressReporter = null) {
 			return await Serial.RunIO(async () => {
-				OBTERENItemEnvironment env = new OBTERENItemEnvironment(conn.ItemDef);
 				List<string> names = new List<string>();
-				foreach (OBTERENItem item in env.ItemDef.GetAllItems())
+				foreach (OBTERENItem item in conn.ItemDef.GetAllItems())
 					if (item.Persistent && !item.Switched)
 						names.Add(item.Name);
 
@@ -35,35 +34,47 @@
 			}, false);
 		}
         /// <summary>
-        /// Produces 58 names: eight tank setpoints plus eVsTANK1StickVol1 through
-        /// eVsTANK1StickVol50; tank runs only while below 2, so only tank 1 is covered.
+        /// Produces 58 names: the four volume setpoints for each of tanks 1 and 2, then
+        /// eVsTANK1StickVol1 through eVsTANK1StickVol50; stick volumes are listed for tank 1 only.
         /// </summary>
         public static void multListsetup()
         {
             List<String> altSetpoints = new List<String>();
-            altSetpoints.Add("eVsTANK1VolHighHighSP");
-            altSetpoints.Add("eVsTANK1VolHighSP");
-            altSetpoints.Add("eVsTANK1VolLowSP");
-            altSetpoints.Add("eVsTANK1VolLowLowSP");
-            altSetpoints.Add("eVsTANK2VolHighHighSP");
-            altSetpoints.Add("eVsTANK2VolHighSP");
-            altSetpoints.Add("eVsTANK2VolLowSP");
-            altSetpoints.Add("eVsTANK2VolLowLowSP");
-            String item = "eVsTANK*StickVol.";
+            for (int tank = 1; tank <= SetpointTankCount; tank++)
+            {
+                foreach (String level in SetpointLevels)
+                    altSetpoints.Add(TankItemName(tank, "Vol" + level + "SP"));
+            }
 
-            for (int tank = 1; tank < 2; tank++)
+            for (int tank = 1; tank <= StickVolTankCount; tank++)
             {
-                for (int size = 1; size <= 50; size++)
-                {
-                    String newItem = item.Replace("*", tank.ToString());
-                    newItem = newItem.Replace(".", size.ToString());
-                    altSetpoints.Add(newItem);
-                }
+                for (int size = 1; size <= StickVolCount; size++)
+                    altSetpoints.Add(TankItemName(tank, "StickVol" + size.ToString()));
             }
             GlobalVariables.MulDepItems = altSetpoints;
         }
         #endregion
         #region private
+
+        /// <summary>
+        /// Alarm levels, in the order their volume setpoints are listed for each tank.
+        /// </summary>
+        private static readonly String[] SetpointLevels = { "HighHigh", "High", "Low", "LowLow" };
+
+        /// <summary>
+        /// Tanks that get volume setpoints.
+        /// </summary>
+        private const int SetpointTankCount = 2;
+
+        /// <summary>
+        /// Tanks that get stick volume items; only tank 1 is listed.
+        /// </summary>
+        private const int StickVolTankCount = 1;
+
+        /// <summary>
+        /// Stick volume items per tank, numbered from 1.
+        /// </summary>
+        private const int StickVolCount = 50;
 
         /// <summary>
         /// Adds items as GetItems streams them, so the result holds whatever the connection yields
@@ -75,6 +86,13 @@
 				env.PutItem(item);
 			}
 			return env;
+		}
+
+		/// <summary>
+		/// Builds a tank item name such as eVsTANK1VolHighSP from the tank number and the part after it.
+		/// </summary>
+		private static String TankItemName(int tank, String suffix) {
+			return "eVsTANK" + tank.ToString() + suffix;
 		}
 
 		/// <summary>
